The round-trip tests for each cipher mode only compare the cipher with itself: whole-input encryption serves as the reference for piecewise encryption and for decryption. A mode that chains wrongly still passes, as long as encryption and decryption are wrong in the same way. Examples are CBC that ignores the IV, or PCBC that chains like CBC. ECB, CBC and PCBC, with PKCS7 padding, should be checked against ciphertext built independently from their textbook definitions. Mode bugs would then fail the tests instead of slipping through unnoticed.

The theory EachModeRoundTripsInPieces encrypts 75 bytes in one call and takes that as the reference. It then asserts that encrypting in pieces of 7 gives the same bytes, and that decrypting in pieces of 5 gives the plaintext back. That is a good test of buffering across calls. It says nothing about whether a mode is right. The only fixed expected ciphertext in the class is the single-block ECB result in EncryptsStandardExample, which uses the raw block function with no chaining at all. So chaining is never checked against anything but itself.

Here is a concrete case. The plaintext is 0, 1, …, 74, and IV is 00 01 … 0F. The first plaintext block is then exactly the IV. In correct CBC the first block fed to the cipher is P1 XOR IV, which is sixteen zero bytes, so C1 is the encryption of zeros. Suppose a CBC that skips the IV. It would encrypt 00 01 … 0F directly and produce C1 equal to ECB's first block. Its decryptor would skip the IV too, so the round trip still returns the plaintext, and every assertion in the theory passes. PCBC has the same blind spot. If it chained on the previous cipher block alone, as CBC does, the first block would still be correct. The second block's input would then be P2 XOR C1 instead of P2 XOR P1 XOR C1. Since P1 is nonzero, the output differs, yet the round trip is perfectly happy.

The fix is to build the expected ciphertext by hand from the block primitive the file already trusts. That primitive is an ECB instance with PaddingMode.None, fed one 16-byte block through Run. Its output is pinned by the known-answer test, so using it as the building block adds no new unverified dependency. On top of it I write a small Reference helper. It pads the plaintext with PKCS7, applies the standard chaining and collects the output. The padding rule is simple: 75 mod 16 is 11, so five bytes of 0x05 are appended, giving 80 bytes, or five blocks. The chaining value starts as a copy of IV. For CBC it becomes the cipher block just produced. For PCBC it becomes that plaintext block XORed with its cipher block. For ECB it is never applied. One loop with two small conditionals covers all three, which keeps the helper short and readable.

I am limiting the reference to ECB, CBC and PCBC on purpose. Their definitions leave nothing to choose once the padding is PKCS7 and the IV is given. For CFB, OFB and CTR the conventions aren't fixed by anything in this class. I don't know whether the stream modes pad under PKCS7. I don't know CFB's segment width, or which ordinal CounterVectors is first asked for in CTR. A reference for those would be a guess that might encode the wrong behaviour as correct. The CTS modes raise the same problem in a sharper form, because of how the last two blocks are stolen and swapped. Those modes keep their consistency checks for now.

The new theory is BlockModesMatchChainingReference, with one case each for ECB, CBC and PCBC. It asserts that the reference is 80 bytes long, which confirms the padding arithmetic and that there are five blocks to chain. It asserts that encryption through Run in pieces of 7 equals the reference, so the buffering path is what gets compared and not only whole-input calls. Pieces of 7 never line up with block boundaries: 75 bytes make ten TransformBlock calls and a final call with 5 bytes. It also decrypts the reference in pieces of 16 and expects the original 75 bytes back. Run with a piece of 16 over 80 bytes makes four TransformBlock calls and a final call with the last full block. This exercises the decryptor holding back the padded block until the end. Because the ciphertext being decrypted is independent, a decryptor bug that mirrors an encryptor bug can no longer hide.

I considered folding the reference into EachModeRoundTripsInPieces behind a check of the mode. A separate theory keeps each test about one thing. Its name also says which modes have an independent oracle. I considered asserting only that CBC and PCBC output differs from ECB output. That would catch the missing-IV case, but not a wrong chaining rule that still differs from ECB. The full reference catches both.

The comment in EachModeRoundTripsInPieces currently calls whole-input encryption "the reference". That stays true for that theory, but it now needs a note that this only checks consistency, and that the three block modes are checked against the independent reference elsewhere. The file header lists what the tests cover, so it gains a phrase for the new reference check. Nothing existing is loosened. Every current assertion stays as it is, and Create and Run are used unchanged.

Edge cases in the helper: the padding count is never 0. A plaintext that is a multiple of 16 gets a full block of 16, which matches PKCS7 and what EmptyMessageStartsFromTheIV expects. The test only uses 75 bytes, but the helper stays correct for other lengths. Each call to the ECB primitive creates a fresh instance. This avoids relying on how an ECB instance behaves across messages, which is a separate question that other tests probe. The chaining value is a clone of IV, so the shared static array is never modified.

If the implementation is correct, the new cases pass at once. If CBC or PCBC chain incorrectly, the mismatch shows up in the first or second block, depending on the fault. The example above shows the IV fault in block one and the PCBC fault in block two. That is exactly the class of error the existing round trips cannot see.

@@ -1,6 +1,7 @@
 /*
  * Tests SM4 across every mode and padding scheme with one key and IV. They cover a known
- * single-block result, round trips with input fed in pieces of differing sizes, rejection of bad
+ * single-block result, round trips with input fed in pieces of differing sizes, ECB, CBC and PCBC
+ * output against a reference chained by hand from single-block encryptions, rejection of bad
  * lengths, padding and setup, and the state a reused instance carries from one message to the
  * next. Create builds and initializes an instance, drawing counter blocks from CounterVectors in
  * CTR mode, and Run splits input into TransformBlock calls ending in TransformFinalBlock.
@@ -55,6 +56,33 @@
             return output.ToArray();
         }
 
+        // Pads with PKCS7 and encrypts block by block through an unpadded ECB instance, chaining
+        // as the standard definitions of ECB, CBC and PCBC require.
+        private static byte[] Reference(CipherMode mode, byte[] plain)
+        {
+            int pad = 16 - plain.Length % 16;
+            byte[] padded = plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
+            byte[] output = new byte[padded.Length];
+            // The value XORed into the next plain block: the IV at first, then the previous cipher
+            // block in CBC, or the previous plain and cipher blocks XORed together in PCBC.
+            byte[] chain = (byte[])IV.Clone();
+            for (int offset = 0; offset < padded.Length; offset += 16)
+            {
+                byte[] block = new byte[16];
+                for (int i = 0; i < 16; i++)
+                {
+                    block[i] = mode == CipherMode.ECB ? padded[offset + i] : (byte)(padded[offset + i] ^ chain[i]);
+                }
+                byte[] encrypted = Run(Create(CipherDirection.Encryption, CipherMode.ECB, PaddingMode.None), block, 16);
+                for (int i = 0; i < 16; i++)
+                {
+                    chain[i] = mode == CipherMode.PCBC ? (byte)(padded[offset + i] ^ encrypted[i]) : encrypted[i];
+                }
+                encrypted.CopyTo(output, offset);
+            }
+            return output;
+        }
+
         [Fact]
         public void EncryptsStandardExample()
         {
@@ -76,11 +104,27 @@
             byte[] plain = Enumerable.Range(0, 75).Select(i => (byte)i).ToArray();
             // Whole-input encryption is the reference: pieces of 7 must give the same bytes and
             // pieces of 5 must decrypt back to all 75, testing buffering across calls in each
-            // mode.
+            // mode. This only checks consistency; BlockModesMatchChainingReference checks ECB, CBC
+            // and PCBC against independently chained output.
             byte[] cipher = Run(Create(CipherDirection.Encryption, mode, PaddingMode.PKCS7), plain, 75);
 
             Assert.Equal(cipher, Run(Create(CipherDirection.Encryption, mode, PaddingMode.PKCS7), plain, 7));
             Assert.Equal(plain, Run(Create(CipherDirection.Decryption, mode, PaddingMode.PKCS7), cipher, 5));
+        }
+
+        [Theory]
+        [InlineData(CipherMode.ECB)]
+        [InlineData(CipherMode.CBC)]
+        [InlineData(CipherMode.PCBC)]
+        public void BlockModesMatchChainingReference(CipherMode mode)
+        {
+            byte[] plain = Enumerable.Range(0, 75).Select(i => (byte)i).ToArray();
+            byte[] expected = Reference(mode, plain);
+
+            // 75 bytes pad to 80, five blocks, so every chaining step past the first is checked.
+            Assert.Equal(80, expected.Length);
+            Assert.Equal(expected, Run(Create(CipherDirection.Encryption, mode, PaddingMode.PKCS7), plain, 7));
+            Assert.Equal(plain, Run(Create(CipherDirection.Decryption, mode, PaddingMode.PKCS7), expected, 16));
         }
 
         [Theory]
